The INT2 field rejects two common ways of writing a short as text. A blank or whitespace-only string fails, although an empty numeric field plainly means zero. A number with its minus sign after the digits, such as "123-", also fails, although fixed-width numeric exports often write negatives that way. Both should convert. Null, malformed and out-of-range text should still be rejected.

Today ConvertString hands the text straight to Int16.Parse(value), which parses with NumberStyles.Integer and the current culture. That style allows white space around the number and a leading sign, nothing more. An empty string or a run of spaces has no digits, so Parse throws FormatException, and the catch wraps it in RfcTypeConversionException. A trailing minus also counts as a malformed character. So "   " and "123-" both end in "Cannot convert ... into INT2". That is awkward for a field whose null value already reads back as "0" through GetString, and for data from fixed-width numeric sources, which probably put the sign after the digits.

For the sign I widen the style passed to Parse to NumberStyles.Integer | NumberStyles.AllowTrailingSign, and I leave the rest alone. The number parser then keeps enforcing the short range, the culture's sign symbols and the white space rules, and overflow still comes back as an exception that the catch wraps. Cutting a trailing '-' off by hand and negating the rest looks simpler, but it breaks at the edge. "32768-" would overflow on the positive half even though -32768 is a valid short. The parser does not have that problem. The new overload needs System.Globalization, so that import is part of the work.

Blank text cannot be handled by any NumberStyles flag, so I check it before the try. If the value is not null and Trim() leaves nothing, I store (short)0 and return. I store a boxed short rather than null because every other Convert method stores a boxed short, and GetShort's direct unbox and GetByte's cast both expect one. Null is excluded from the check on purpose. It still reaches Int16.Parse, throws ArgumentNullException, and is wrapped exactly as before, so callers that count on null being rejected see no difference.

Some examples. "   " throws a conversion exception today and stores 0 after the change. "123-" throws today and stores -123 after it. "32768-" should store -32768. "40000-" still overflows and is wrapped. "12" and " -7 " parse as before. A string with signs on both sides, such as "-5-", should still fail, because the parser accepts only one sign. A test should pin that down, along with null still throwing, "" and a tab-only string giving 0, and "-" on its own still being rejected.

Nothing else in the class changes. The GetX methods only read stored shorts, and the numeric Convert methods never see text. I update the comment on the Parse call so it mentions the trailing sign, and it still says that null, malformed or out-of-range text is wrapped with the input shown as a literal.

@@ -5,6 +5,7 @@
  * widen through Convert, except GetByte, which narrows only values in 0..255.
  */
 using System;
+using System.Globalization;
 
 namespace SAP.Middleware.Connector
 {
@@ -148,11 +149,20 @@
 
         internal override void ConvertString(string value, ref Object currentValue)
         {
-            try
-            {
-                // Int16.Parse uses the current culture. Null, malformed or out-of-range text is
-                // wrapped in a conversion exception that shows the input as a literal.
-                currentValue = Int16.Parse(value);
+            // A blank field carries no digits at all and stands for zero, just as a null value
+            // reads back as "0". Null itself is still rejected by the parse below.
+            if (value != null && value.Trim().Length == 0)
+            {
+                currentValue = (short)0;
+                return;
+            }
+            try
+            {
+                // Int16.Parse uses the current culture. Besides a leading sign and surrounding
+                // white space, a trailing sign is accepted, so "123-" reads as -123, as fixed-width
+                // numeric fields write it. Null, malformed or out-of-range text is wrapped in a
+                // conversion exception that shows the input as a literal.
+                currentValue = Int16.Parse(value, NumberStyles.Integer | NumberStyles.AllowTrailingSign);
             }
             catch (Exception e)
             {
